When content in front of the focused item changes size, the focused item should stay where it is on screen. Deleting single items already accounts for this. Deleting a whole group that lies before the focus, or changing the width of an earlier item, does not: the list closes up or spreads out and the focused item jumps sideways under the viewer's eyes. Both cases should hold the focused item still, as far as possible without leaving empty space at either end of the list. A fixed first area should behave as it does today, and so should item deletion.

The data-change routines work on two layers of X. Each item has a rect inside the item group, and the item group has its own offset in itemGroupRect.X. What the viewer sees is the sum of the two. If content before the focused item changes width, the item's rect.X moves, and unless itemGroupRect.X moves by the opposite amount, the focused item slides across the screen even though the focus has not changed.

DeleteItem already handles this. It reads the focused item's rect.X before the removal, reads it again once the indices and rectangles are settled, and subtracts the difference from itemGroupRect.X. The two other routines don't. DeleteGroup shifts the later groups left by the deleted width plus groupSpace, and its branch for a focus behind the deleted group only corrects indices. The width case of the Update event changes rectangles and total widths, recomputes PositionX only for IsRTL, and never changes itemGroupRect.X.

Take a group 400 wide with groupSpace 40, the focused item in a later group at X 1500, and itemGroupRect.X at -700. The item is drawn at 800. After the group is deleted its X becomes 1060, and with the offset still at -700 it lands at 360, a jump of 440. With the offset following the item, itemGroupRect.X becomes -260 and the item stays at 800.

The width case goes wrong in the other direction. Say an item before the focus grows from 300 to 400, the focused item sits at X 900, itemGroupRect.X is -100, the group width is 2400 and the scroll area is 1920 wide. The item is drawn at 800 before the event. Today its X becomes 1000 and it is drawn at 900. I want the offset to go to -200, which keeps it at 800.

Following the item without a limit is not good enough for these cases. If the list is scrolled by only 300 when that 440 of content disappears, a full correction puts the group's left edge at 140 and leaves a gap at the start. So a rightward move should stop when the left edge reaches 0. The focused item, drawn at 1200 before, then ends at 1060. That is still a move, but much smaller than today's drop to 760, and no empty strip opens up. If the left edge is already at or beyond 0, nothing should move.

Growth needs the mirror limit. A leftward move should go no further than the point where the right end of the content meets the right edge of the scroll area, which is scrollArea.SizeWidth minus itemGroupRect.W. When the content still fits after growing, the limit lies to the right of the current offset and the group stays put. The width case updates itemGroupRect.W before this is evaluated, so the limit uses the new total. Deleting a group only ever takes the rightward path, which doesn't depend on the width, so a total that has not been refreshed yet does no harm there.

I considered computing the correction from the known amounts: deleteGroup.rect.W plus groupSpace in one place, deltaX in the other. That would need separate conditions for whether the change lies before the focus, and each routine would carry its own copy of the spacing rules. Comparing the focused item's X before and after answers both questions at once. If the changed item is the focused one or comes after it, the X doesn't move and the correction is zero. This is also the approach DeleteItem already takes.

So I want one small method that returns the focused item's X, with 0 for a missing item as DeleteItem does today, and one that applies the limited correction. DeleteItem can use the first without any change in result. It should not use the second: its own correction has no limits and leaves itemGroup.PositionX alone, and a delete animation may start right after it. Changing that would alter item deletion, which already does its job.

The width handling is a long block inside a nested switch, and it would grow further. I'd move it into its own method and leave a single call in the case. The loop over later groups can then become ShiftRightGroups with -deltaX, the same call DeleteItem makes right after reducing group.rect.W. That helper presumably moves both the group rectangles and their items, since DeleteItem relies on it when the focus is in a later group. It is worth confirming that it leaves itemGroupRect.W alone, because the width method adjusts that value itself.

Scrolling after a width change has one consequence that is easy to miss. When an earlier item shrinks, the content in front of the focus moves right and items at the left edge can come into view without a loaded view. The case today loads only the changed item. When the offset really changes I'd therefore call UpdateLoadedItems before AdjustElementsPosition, with the arguments group insertion uses after its own scroll correction. When the offset doesn't change, the loading stays as it is, so a width change behind the focus costs nothing extra.

In DeleteGroup the order matters. The old X has to be read before ShiftRightGroups runs, and the new X only after curFocusGroupIndex has been decremented, so that both reads refer to the same logical item. The correction also has to come before the check that may reset curFocusItemIndex to 0, since after a reset the comparison would be between two different items. If the focused group itself is deleted, the focus goes to the first group and there is no item to hold still, so that branch stays as it is. Loading views that come into sight is probably left to the load event that follows a removal, as it is for single items.

A layout with hasFixArea needs an exception. Its first group is handled apart from the scrolling content, so a change in group 0 should not push the item group around, and the correction returns early for it. Changes in later groups of such a layout are corrected normally. If the focus is in group 0 at that moment, its X doesn't move and the result is zero anyway.

For right-to-left layouts I keep the PositionX recomputation in the width method, because it is needed even when no scroll happens: the on-screen value depends on the total width. The correction itself also goes through GetViewPositionX, so both directions use the same conversion. Differences below EPSINON are ignored, as in DeleteItem, to avoid shifting the group over rounding noise.

Tests should pin the screen position, meaning the focused item's rect.X plus itemGroupRect.X, before and after each event. The useful cases are a group deleted before the focus with plenty of scroll, the same with only 300 scrolled, and one at offset 0. Beyond those I'd cover an item before the focus growing and shrinking, an item after the focus changing width with no scroll at all, growth in a list that still fits, and group 0 of a fixed-area layout. Single-item deletion should be checked for identical offsets.

@@ -6,8 +6,10 @@
  * their own. OnDataChange reads the event's change type and parameter slots and dispatches to add,
  * insert, delete, update, reload and reset routines. Those routines shift item and group
  * rectangles along X, keep the focus and original indices on the same logical item, and then place
- * the loaded views through Load and AdjustElementsPosition. SetViewTypeCount must run before any
- * recycling, because it allocates the per-type lists that the recycle methods index.
+ * the loaded views through Load and AdjustElementsPosition. When a group is deleted or an item
+ * changes width in front of the focus, the item group is scrolled as well, so the focused item
+ * stays in place on screen. SetViewTypeCount must run before any recycling, because it allocates
+ * the per-type lists that the recycle methods index.
  */
 using System;
 using System.Collections.Generic;
@@ -412,48 +414,7 @@
 
                         case 2:
                             //update width
-                            Item changItem = GetItem(groupIndex, itemIndex);
-                            Size size = itemBridge.GetNormalSize(groupIndex, itemIndex);
-                            // deltaX is the old width minus the new one. When the item isn't
-                            // found, the old width counts as 0. For example, a width change from
-                            // 300 to 400 gives deltaX -100, so later items in the group, all later
-                            // groups and their items move right by 100, and the group,
-                            // itemGroupRect and itemGroup grow by 100.
-                            float deltaX = -size.Width;
-                            if (changItem != null)
-                            {
-                                deltaX = changItem.rect.W - size.Width;
-                                changItem.rect.W = size.Width;
-                            }
-                            //update the item next to it
-                            Group group = GetGroup(groupIndex);
-                            for (int i = itemIndex + 1; i < group.ItemCount; i++)
-                            {
-                                Item actItem = group.GetItem(i);
-                                actItem.rect.X -= deltaX;
-                            }
-                            group.rect.W -= deltaX;
-                            //update the groups next to it
-                            for (int i = groupIndex + 1; i < groupList.Count; i++)
-                            {
-                                Group groupItem = GetGroup(i);
-                                groupItem.rect.X -= deltaX;
-                                foreach (Item actItem in groupItem.ItemList)
-                                {
-                                    actItem.rect.X -= deltaX;
-                                }
-                            }
-                            itemGroupRect.W -= deltaX;
-                            itemGroup.SizeWidth -= deltaX;
-                            LoadItem(changItem);
-
-                            // In right-to-left layout the on-screen X depends on the changed
-                            // width, so PositionX is recomputed from itemGroupRect.X.
-                            if (IsRTL)
-                            {
-                                itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
-                            }
-                            AdjustElementsPosition(false);
+                            UpdateItemWidth(groupIndex, itemIndex);
                             break;
                         default:
                             break;
@@ -486,6 +447,97 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the width the bridge reports for one item. For example, a change from 300 to 400
+        /// moves later items and groups right by 100 and widens the group, itemGroupRect and
+        /// itemGroup by 100. A focused item behind the changed one keeps its screen position.
+        /// </summary>
+        private void UpdateItemWidth(int groupIndex, int itemIndex)
+        {
+            float oldFocusX = GetFocusedItemX();
+            Item changItem = GetItem(groupIndex, itemIndex);
+            Size size = itemBridge.GetNormalSize(groupIndex, itemIndex);
+            // deltaX is the old width minus the new one. When the item isn't found, the old width
+            // counts as 0.
+            float deltaX = -size.Width;
+            if (changItem != null)
+            {
+                deltaX = changItem.rect.W - size.Width;
+                changItem.rect.W = size.Width;
+            }
+
+            //update the items and groups next to it
+            Group group = GetGroup(groupIndex);
+            for (int i = itemIndex + 1; i < group.ItemCount; i++)
+            {
+                group.GetItem(i).rect.X -= deltaX;
+            }
+            group.rect.W -= deltaX;
+            ShiftRightGroups(groupIndex, -deltaX);
+            itemGroupRect.W -= deltaX;
+            itemGroup.SizeWidth -= deltaX;
+            LoadItem(changItem);
+
+            // In right-to-left layout the on-screen X depends on the changed width, so PositionX
+            // is recomputed even when the item group isn't scrolled.
+            if (IsRTL)
+            {
+                itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
+            }
+
+            // Scrolling can bring items into view that have not been loaded yet.
+            if (KeepFocusedItemInPlace(groupIndex, oldFocusX))
+            {
+                UpdateLoadedItems(null, false, false);
+            }
+            AdjustElementsPosition(false);
+        }
+
+        /// <summary>
+        /// X of the focused item inside the item group, or 0 when there is no such item.
+        /// </summary>
+        private float GetFocusedItemX()
+        {
+            Item focusedItem = GetItem(curFocusGroupIndex, curFocusItemIndex);
+            return focusedItem != null ? focusedItem.rect.X : 0;
+        }
+
+        /// <summary>
+        /// Scrolls the item group against the focused item's move away from oldFocusX, after group
+        /// groupIndex changed. The scroll stops where it would open a gap at either end of the
+        /// content. It returns true when the item group was scrolled.
+        /// </summary>
+        private bool KeepFocusedItemInPlace(int groupIndex, float oldFocusX)
+        {
+            // Group 0 of a fixed-area layout is kept apart from the scrolling content.
+            if (hasFixArea && groupIndex == 0)
+            {
+                return false;
+            }
+
+            float oldX = itemGroupRect.X;
+            float newX = oldX + oldFocusX - GetFocusedItemX();
+            if (newX > oldX)
+            {
+                // Content shrank: the left end stops at the left edge of the scroll area.
+                newX = Math.Max(oldX, Math.Min(newX, 0.0f));
+            }
+            else
+            {
+                // Content grew: the right end stops at the right edge of the scroll area.
+                newX = Math.Min(oldX, Math.Max(newX, scrollArea.SizeWidth - itemGroupRect.W));
+            }
+
+            if (Math.Abs(newX - oldX) < EPSINON)
+            {
+                return false;
+            }
+
+            itemGroupRect.X = newX;
+            itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
+            return true;
         }
 
         /// <summary>
@@ -587,12 +639,7 @@
                 TNLog.I($"[Name : {Name}] Error!!! Delete Index is Bigger than item count in list.");
                 return;
             }
-            float oldFocusX = 0;
-            Item oldFocusedItem = GetItem(curFocusGroupIndex, curFocusItemIndex);
-            if (oldFocusedItem != null)
-            {
-                oldFocusX = oldFocusedItem.rect.X;
-            }
+            float oldFocusX = GetFocusedItemX();
 
             bool isNeedAni = false;
             float deltaX = 0;
@@ -673,12 +720,7 @@
             ShiftRightGroups(groupIndex, -deltaX);
 
             //change the item group
-            float newFocusX = 0;
-            Item newFocusItem = GetItem(curFocusGroupIndex, curFocusItemIndex);
-            if (newFocusItem != null)
-            {
-                newFocusX = newFocusItem.rect.X;
-            }
+            float newFocusX = GetFocusedItemX();
             // Moving the item group by the focused item's X change keeps the focused item in
             // place. For example, focus X 800 becoming 580 after a 200-wide item and 20 of spacing
             // are removed gives delta -220, so itemGroupRect.X grows by 220. Changes smaller than
@@ -873,10 +915,12 @@
         /// <summary>
         /// Shifts all later groups left by the deleted group's width plus groupSpace and renumbers
         /// them and their items. It then unloads the group's items, detaches its divider and title
-        /// and disposes of the group.
+        /// and disposes of the group. When the focus is in a later group, the item group is
+        /// scrolled so that the focused item stays in place on screen.
         /// </summary>
         private void DeleteGroup(int groupIndex, bool bWithAni)
         {
+            float oldFocusX = GetFocusedItemX();
             int groupCount = GetGroupCount();
             Group deleteGroup = GetGroup(groupIndex);
             ShiftRightGroups(groupIndex, -deleteGroup.rect.W - groupSpace);
@@ -943,6 +987,9 @@
             {
                 curFocusGroupIndex--;
                 originalGroupIndex--;
+                // Runs before the item index can be reset below, so the old and the new X belong
+                // to the same item.
+                KeepFocusedItemInPlace(groupIndex, oldFocusX);
                 if (GetItemCount(curFocusGroupIndex) <= curFocusItemIndex)
                 {
                     curFocusItemIndex = 0;
